The world-item selector repeats the same small pieces of logic. The camera ray, the `RaycastHit` and the `Physics.Raycast` call are written out twice, once for selection and once for the ground point. The distance from the press point, with its `startedPos??Vector2.zero` fallback, is computed separately in the move and release handlers. The drop-validity scan is inlined deep inside the move handler. Any fix to one copy can miss the other. I'd like each of these written once, with the drag, tap and selection behaviour kept exactly as it is today.

Today `SelectScreenPoint` and `GetTouchingWorldPoint` each build a ray with `Camera.main.ScreenPointToRay`, declare a `RaycastHit` initialised with `new RaycastHit()`, and call `Physics.Raycast` with `Mathf.Infinity` as the distance. The only difference between them is the mask, `layerMask` in one and `gndMask` in the other. If the raycast ever needs a different camera, a maximum distance or a trigger interaction setting, both copies have to change. A single private helper that takes the screen point and the mask and returns the hit through an `out` parameter removes that risk. The `new RaycastHit()` initialisation is also redundant, because an `out` argument is always assigned by the callee.

The second duplication is the pointer distance. `OnPointerMove` computes `Vector2.Distance(data.position, startedPos??Vector2.zero)` into `dist`, and `OnPointerUp` computes the same expression inline against `moveThreshold`. I will put this in one expression-bodied helper and keep the `??Vector2.zero` fallback inside it. The fallback matters in `OnPointerUp`: a release that arrives with no recorded press is still measured from the screen origin. Dropping it or switching to `startedPos.Value` would change which stray releases count as taps, or would throw.

The move handler also carries the overlap scan inline. With the moving building in hand, it sets `Selector.movingPointValid = true`, calls `Physics.OverlapBox` on that building's collider bounds, and sets the flag to false whenever a collider tagged "Building" or "Obstacle" belongs to a transform other than its own. The handler fetches `Selector.movingBuilding` six times and its `GetComponent<Collider>()` twice. I will pull the scan into a method that takes the building's transform and collider and returns whether the spot is free. The handler then assigns that result to `Selector.movingPointValid` once.

The method can return false on the first offending collider instead of finishing the loop. Nothing runs between the loop iterations that reads the static flag, so the final value is the same. The comment about which colliders invalidate a drop moves onto the method.

I considered going further. One option is to change the handler signatures to take `PointerEventData` directly and drop the three casts. The class summary says the handlers receive `BaseEventData` and cast it. They are probably wired through event triggers that expect that signature, so I leave the public methods alone.

The existing call `SelectScreenPoint(startedPos??Vector2.zero)` in the drag check is a single use and gains nothing from a helper. The public surface stays as it is: `SelectScreenPoint`, `GetTouchingWorldPoint` and the three pointer handlers. The only known outside use is adding the component with `AddComponent<WorldItemSelector>()`, so the new private helpers are invisible to callers.

Here are some worked cases that hold before and after. A press at (100, 100) followed by a move to (105, 100) gives a distance of 5. That is below the default `moveThreshold` of 10, so `holdingPointer` is true. A move to (112, 100) gives 12, so it is false. A release at (3, 4) with `startedPos` null measures 5 from the origin. It still counts as a tap and calls `SelectScreenPoint`.

During a move, if the ground ray misses, `GetTouchingWorldPoint` returns null. The building keeps its current position because of the `??` fallback to `transform.position`. The validity check then runs at that spot as before. A building whose own collider is the only one in the box stays green. Any other "Building" or "Obstacle" collider turns it red.

A test should pin these cases down. A press and release within 10 pixels selects. Moving past the threshold before `dragDelay` prevents the drag. With a building being moved, placing it over an "Obstacle" sets `movingPointValid` to false and placing it on clear ground sets it to true. A ground miss leaves the position unchanged. Selection inside the hall should still select the human and click a `WorldspaceButton` from the same hit, since that branch only changes in how `hit` is obtained.

@@ -22,11 +22,10 @@
 
 	public void SelectScreenPoint(Vector2 screenPoint)
 	{
-		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
-		RaycastHit hit = new RaycastHit();
+		RaycastHit hit;
 
 		// A miss, or a hit without a Building, clears the building selection.
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
+		if (RaycastScreenPoint(screenPoint, layerMask, out hit))
 		{
 
 			Selector.selectBuilding(hit.collider.GetComponent<Building>());
@@ -55,10 +54,8 @@
 	{
 		
 
-		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
-		RaycastHit hit = new RaycastHit();
-
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity, gndMask))
+		RaycastHit hit;
+		if (RaycastScreenPoint(screenPoint, gndMask, out hit))
 		{
 			return hit.point;
 		}
@@ -69,6 +66,35 @@
 
 
 	bool isPointerDown => startedPos.HasValue;
+
+	/// <summary>
+	/// Casts a ray from the main camera through the screen point against the given layers.
+	/// </summary>
+	bool RaycastScreenPoint(Vector2 screenPoint, LayerMask mask, out RaycastHit hit)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+		return Physics.Raycast(ray, out hit, Mathf.Infinity, mask);
+	}
+
+	/// <summary>
+	/// Distance from the press point; with no press recorded, measured from the screen origin.
+	/// </summary>
+	float DistanceFromStart(Vector2 screenPoint) => Vector2.Distance(screenPoint, startedPos??Vector2.zero);
+
+	/// <summary>
+	/// Any Building or Obstacle collider other than the building's own makes the drop invalid.
+	/// </summary>
+	bool IsDropPointFree(Transform self, Collider col)
+	{
+		foreach (var c in Physics.OverlapBox(col.bounds.center, col.bounds.extents))
+		{
+			if ((c.tag == "Building" || c.tag=="Obstacle") && c.transform != self)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 
 
 	public void OnPointerDown(UnityEngine.EventSystems.BaseEventData e)
@@ -111,33 +137,15 @@
 		if(isPointerDown)
 		{
 
-			float dist = Vector2.Distance(data.position, startedPos??Vector2.zero);
 			// Turns true again if the pointer returns within the threshold before the delay ends.
-			holdingPointer = dist < moveThreshold;
+			holdingPointer = DistanceFromStart(data.position) < moveThreshold;
 			if (Selector.isMovingBuilding)
 			{
-				var ver = GetTouchingWorldPoint(data.position)??Selector.movingBuilding.transform.position;
+				var moving = Selector.movingBuilding;
+				moving.transform.position = GetTouchingWorldPoint(data.position)??moving.transform.position;
+				Selector.movingPointValid = IsDropPointFree(moving.transform, moving.GetComponent<Collider>());
 
-
-				Selector.movingBuilding.transform.position = ver;
-				Selector.movingPointValid = true;
-
-				// Any Building or Obstacle collider other than the building's own makes the drop
-				// invalid.
-				foreach (var c in Physics.OverlapBox(Selector.movingBuilding.GetComponent<Collider>().bounds.center, Selector.movingBuilding.GetComponent<Collider>().bounds.extents))
-				{
-
-					if (c.tag == "Building" || c.tag=="Obstacle")
-					{
-
-						if(c.transform != Selector.movingBuilding.transform)
-						{
-							Selector.movingPointValid = false;
-						}
-					}
-				}
-
-				Selector.movingBuilding.ChangeOutlineColor(Selector.movingPointValid?Color.green : Color.red);
+				moving.ChangeOutlineColor(Selector.movingPointValid?Color.green : Color.red);
 
 
 
@@ -156,7 +164,7 @@
 		Selector.resetMoving();
 
 		var data = (UnityEngine.EventSystems.PointerEventData)e;
-		if (Vector2.Distance(data.position, startedPos??Vector2.zero)< moveThreshold)
+		if (DistanceFromStart(data.position) < moveThreshold)
 		{
 			SelectScreenPoint(data.position);
 		}
